Settings reports its changes unevenly. The window size and state, the last-used database list, the base address and the relay count can change without any PropertyChanged event, so anything bound to them goes stale. The other properties raise the event on every assignment, even when the value stays the same, so listeners react to changes that never happened.

Every setting should raise PropertyChanged when its value really changes, and stay silent when it does not. Replacing the database list with another list must always count as a change. Property names, types, defaults and stored settings stay as they are.

The class exists to hold user settings and tell listeners when they change, and today it does the second part in two different ways. Most setters store the value and then call OnPropertyChanged unconditionally. Six properties, namely WindowHeight, WindowWidth, WindowState, LastDatabases, the base address and GenerateRelaysInTeamEvents, are auto-properties and never call it. A consumer therefore has to know which group a property belongs to before it can trust the event.

Both halves have the same cause: there is no single place that decides whether an assignment is a change. Each wrapped property repeats its own store-and-raise pair, and each auto-property skips the matter. Adding the raise to the six silent properties alone would close one gap but leave the event meaning "somebody assigned this" rather than "this changed", which is the weaker promise.

Take DefinitionCulture holding "de-DE". Under the present setter, assigning "de-DE" again stores the same text and raises PropertyChanged with that property's name. With the new setter the comparison finds the two strings equal, returns early, and nothing is raised. Assigning "en-US" instead stores the new text and raises exactly one event, as it does now.

Take WindowWidth at 1024, the default that the comments give for it. Assigning 1280 today updates the property and tells nobody, so a view bound to it keeps showing 1024 until something else refreshes it. After the change the same assignment stores 1280 and raises one event named WindowWidth. Assigning 1280 a second time is silent.

I put the decision in one small private generic method that takes the backing field by reference, compares, stores and raises. The setters then shrink to a single call each, and a property added later gets the right behaviour by copying its neighbour. Writing the comparison out in each setter would work too, but it would spread the same rule over two dozen places, and that kind of repetition is how the present split probably came about.

The event name needs care once a helper sits in between. If the helper called OnPropertyChanged with no argument, the caller-name mechanism would report the helper's own name to every listener. So the helper carries its own CallerMemberName parameter, which the compiler fills with the property name at each setter, and it passes that value on explicitly.

For the comparison I choose EqualityComparer<T>.Default. It covers the strings, bools, ints, doubles, the Guid and the enums without separate versions, and it copes with a null string on either side, which matters because most of the string fields start as null. It also treats two NaN values as equal. That matters for the window size, since the platform uses NaN for an automatic size and a plain inequality test would report a change on every repeat. The type lives in System.Collections.Generic, so that namespace has to be imported.

LastDatabases is the one property where that comparison is not safe to lean on. I would have to check whether ObservableList defines equality by content. If it does, assigning a fresh list with the same entries would look like no change, the old instance would stay in place, and the caller would go on filling a list that the settings do not hold. So its setter compares references and treats any other instance as a change, even when both lists are empty.

That also settles what happens when the defaults are applied. The comments say Init swaps in a new empty list, and that swap now raises an event, which a menu of recent databases needs in order to drop its stale entries. Entries added to the current list still go through the list itself and raise nothing from the settings object. I leave that alone, because relaying it would mean subscribing to and unsubscribing from a type whose events I would first have to study.

The other effect on Init follows from its use of the same setters. A listener attached beforehand hears every default assigned to a notifying property today, including those that match what is already stored. From now on it hears only the ones that differ. With ShowLog already false, resetting it to false is silent; with ShowLog true, the reset still raises one event. A listener that relied on the redundant event to initialise itself should read the value when it attaches, and I would check the subscribers for that.

The opposite risk lies with the window geometry. If a setter is called repeatedly while the user drags a window edge, each distinct size now raises an event. That is what a notifying property should do, but a handler that does heavy work on any property name, such as saving the file, would run more often. That still has to be checked, and filtering by name in such a handler is a better answer than leaving these properties mute.

Compatibility is otherwise simple. Every property keeps its name, type, accessors, position in the class and Browsable attribute, and the new backing fields are private, so the serialized shape should not move. The main window reads EnableAvalon to decide whether a docking pane may float, and that getter returns the same field as before. GenerateRelaysInTeamEvents and Printing_Markplaces still accept any int, because range checks are a separate question.

Several comments become false and have to move with the code. The header describes the silent auto-properties and says that listeners hear each default. The notes on the database list, the window geometry, the base address and the relay count all state that no notification is raised. I reword each to state the new rule, and the header also spells out that the list is compared by reference, since that is the part a reader would not guess.

Tests should attach a handler and record property names. For each property, assigning a different value should give exactly one event carrying that property's own name, which also guards the name forwarding, and repeating the assignment should give none. I would add a null to text case for a string, a NaN to NaN case for WindowHeight, and two distinct empty lists for LastDatabases, where the event must fire and the getter must return the second instance. Calling Init twice should raise only the LastDatabases event the second time, if nothing was altered in between.

@@ -1,12 +1,14 @@
 /*
  * Holds the application's user settings as an XmlSettings subclass and reports changes through
- * INotifyPropertyChanged. Most properties wrap a private field, and their setters raise
- * PropertyChanged with the property's name. A few are plain auto-properties: the window size and
- * state, the last-used database list, the base address and the relay count. Setting these raises
- * no notification. Init writes the defaults through the same setters, so anything already
- * listening hears each default as it is assigned.
+ * INotifyPropertyChanged. Every property wraps a private field, and its setter raises
+ * PropertyChanged with the property's name, but only when the new value differs from the stored
+ * one. The last-used database list is compared by reference, so a new list always counts as a
+ * change, while entries added to the current list raise nothing here. Init writes the defaults
+ * through the same setters, so anything already listening hears only the defaults that differ
+ * from the values held before.
  */
 using System;
+using System.Collections.Generic;
 using norririo.resources.Enums;
 using Dradetra.Athletics.Enums;
 using System.Xml.Serialization;
@@ -37,74 +39,94 @@
         private bool _disableMultiTeamPunching;
         private bool _useOnlineFeatures;
         private string _update_Config_Url = "";
-
-        public BradaTroServer BradaTroServerSelection { get { return _bradaTroServerSelection; } set { _bradaTroServerSelection = value; OnPropertyChanged(); } }
-
-        public bool DisableMultiTeamPunching { get { return _disableMultiTeamPunching; } set { _disableMultiTeamPunching = value; OnPropertyChanged(); } }
-
-        public bool UseOnlineFeatures { get { return _useOnlineFeatures; } set { _useOnlineFeatures = value; OnPropertyChanged();} }
+        private ObservableList<String> _lastDatabases;
+        private double _windowHeight;
+        private double _windowWidth;
+        private WindowState _windowState;
+        private string _base_url;
+        private int _generateRelaysInTeamEvents;
+
+        public BradaTroServer BradaTroServerSelection { get { return _bradaTroServerSelection; } set { SetField(ref _bradaTroServerSelection, value); } }
+
+        public bool DisableMultiTeamPunching { get { return _disableMultiTeamPunching; } set { SetField(ref _disableMultiTeamPunching, value); } }
+
+        public bool UseOnlineFeatures { get { return _useOnlineFeatures; } set { SetField(ref _useOnlineFeatures, value); } }
 
         /// <summary>
         /// Hidden from property grids by Browsable(false). Init swaps in a new empty list, which
-        /// drops earlier entries, and the swap itself raises no notification.
-        /// </summary>
-        [Browsable(false)]
-        public ObservableList<String> LastDatabases { get; set; }
-
-
-        public string Culture { get { return _culture; } set { _culture = value; OnPropertyChanged(); } }
-
-        public string DefinitionCulture { get { return _definition_culture; } set { _definition_culture = value; OnPropertyChanged(); } }
-
-        /// <summary>
-        /// Window geometry has no notifying setter. Init's defaults are 1024 by 768 in the Normal
-        /// state.
+        /// drops earlier entries. Any other list instance counts as a change, whatever it holds,
+        /// so the swap raises PropertyChanged even when both lists are empty.
+        /// </summary>
+        [Browsable(false)]
+        public ObservableList<String> LastDatabases {
+            get { return _lastDatabases; }
+            set {
+                if (ReferenceEquals(_lastDatabases, value)) {
+                    return;
+                }
+                _lastDatabases = value;
+                OnPropertyChanged();
+            }
+        }
+
+
+        public string Culture { get { return _culture; } set { SetField(ref _culture, value); } }
+
+        public string DefinitionCulture { get { return _definition_culture; } set { SetField(ref _definition_culture, value); } }
+
+        /// <summary>
+        /// Window geometry notifies like the other settings, so every distinct size assigned
+        /// raises its own event. Init's defaults are 1024 by 768 in the Normal state.
         /// </summary>
         [Browsable(false)]
         public double WindowHeight {
-            get; set;
+            get { return _windowHeight; }
+            set { SetField(ref _windowHeight, value); }
         }
 
         [Browsable(false)]
         public double WindowWidth {
-            get; set;
+            get { return _windowWidth; }
+            set { SetField(ref _windowWidth, value); }
         }
 
         [Browsable(false)]
         public WindowState WindowState {
-            get; set;
-        }
-
-        /// <summary>
-        /// Unlike Update_Config_Url, this plain auto-property does not raise PropertyChanged when
-        /// it is reassigned.
-        /// </summary>
-        public string BradaTro_Base_Url { get; set; }
+            get { return _windowState; }
+            set { SetField(ref _windowState, value); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when it is set to a different address, as Update_Config_Url
+        /// does.
+        /// </summary>
+        public string BradaTro_Base_Url { get { return _base_url; } set { SetField(ref _base_url, value); } }
 
         /// <summary>
         /// Where the update configuration is read from (App hands it to AutoUpdater): the code names
         /// no address, so it starts empty and no update is offered.
         /// </summary>
-        public string Update_Config_Url { get { return _update_Config_Url; } set { _update_Config_Url = value; OnPropertyChanged(); } }
-
-        public string BradaTro_Username { get { return _bradaTroUsername; } set { _bradaTroUsername = value; OnPropertyChanged(); } }
-
-        public String Clientname { get { return _clientname; } set { _clientname = value; OnPropertyChanged(); } }
-
-        public Guid ClientGuid { get { return _clientGuid; } set { _clientGuid = value; OnPropertyChanged(); } }
-
-        public String Servername { get { return _servername; } set { _servername = value; OnPropertyChanged(); } }
-
-        public bool CanHotSwap { get { return _canHotSwap; } set { _canHotSwap = value; OnPropertyChanged(); } }
-
-        public bool AutoBackupDb { get { return _autoBackupDb; } set { _autoBackupDb = value;  OnPropertyChanged(); } }
-
-        public bool OutputLogToFile { get { return _outputLogToFile; } set { _outputLogToFile = value; OnPropertyChanged(); } }
-
-        /// <summary>
-        /// A plain int with no range check and no notification; Init sets it to 2.
-        /// </summary>
-        public int GenerateRelaysInTeamEvents { get; set; }
+        public string Update_Config_Url { get { return _update_Config_Url; } set { SetField(ref _update_Config_Url, value); } }
+
+        public string BradaTro_Username { get { return _bradaTroUsername; } set { SetField(ref _bradaTroUsername, value); } }
+
+        public String Clientname { get { return _clientname; } set { SetField(ref _clientname, value); } }
+
+        public Guid ClientGuid { get { return _clientGuid; } set { SetField(ref _clientGuid, value); } }
+
+        public String Servername { get { return _servername; } set { SetField(ref _servername, value); } }
+
+        public bool CanHotSwap { get { return _canHotSwap; } set { SetField(ref _canHotSwap, value); } }
+
+        public bool AutoBackupDb { get { return _autoBackupDb; } set { SetField(ref _autoBackupDb, value); } }
+
+        public bool OutputLogToFile { get { return _outputLogToFile; } set { SetField(ref _outputLogToFile, value); } }
+
+        /// <summary>
+        /// An int with no range check; Init sets it to 2.
+        /// </summary>
+        public int GenerateRelaysInTeamEvents { get { return _generateRelaysInTeamEvents; } set { SetField(ref _generateRelaysInTeamEvents, value); } }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -147,12 +169,23 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal
+        /// value. The default comparer copes with null strings and treats NaN as equal to NaN.
+        /// The property's name is passed on explicitly, as OnPropertyChanged would otherwise
+        /// report the name of this method.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public bool EnableAvalon {
             get { return enableAvalon; }
-            set {
-                enableAvalon = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref enableAvalon, value); }
         }
 
         /// <summary>
@@ -160,20 +193,20 @@
         /// </summary>
         public int Printing_Markplaces {
             get { return _printing_markplaces; }
-            set { _printing_markplaces = value; OnPropertyChanged(); }
-        }
-        public bool Schedule_ShowLead { get { return _schedule_showlead; } set { _schedule_showlead = value; OnPropertyChanged(); } }
-
-        public bool Schedule_ShowAwards { get { return _schedule_showawards; } set { _schedule_showawards = value; OnPropertyChanged(); } }
+            set { SetField(ref _printing_markplaces, value); }
+        }
+        public bool Schedule_ShowLead { get { return _schedule_showlead; } set { SetField(ref _schedule_showlead, value); } }
+
+        public bool Schedule_ShowAwards { get { return _schedule_showawards; } set { SetField(ref _schedule_showawards, value); } }
 
         /// <summary>
         /// ShowLog and ShowHelp are hidden from property grids. Init resets ShowLog to false but
         /// leaves ShowHelp as it is.
         /// </summary>
         [Browsable(false)]
-        public bool ShowLog { get { return _showlog; } set { _showlog = value; OnPropertyChanged(); } }
-
-        [Browsable(false)]
-        public bool ShowHelp { get { return _showhelp; } set { _showhelp = value; OnPropertyChanged(); } }
+        public bool ShowLog { get { return _showlog; } set { SetField(ref _showlog, value); } }
+
+        [Browsable(false)]
+        public bool ShowHelp { get { return _showhelp; } set { SetField(ref _showhelp, value); } }
     }
 }
